InstrDevList promises one entry per TypeID and a non-empty DevID on every entry, but only Add keeps that promise. Insert, InsertRange, AddRange and assignment through the indexer put a device straight into the list, so a second device of the same type, or one with no ID, can get in unnoticed. These calls on an InstrDevList should apply the same rules and raise the same errors as Add. Replacing a device with another of its own type must remain possible, and a rejected range must leave the list as it was. Add itself must behave as it does today.

The list derives from the framework's generic list and hides Add with a version that checks the device first. Everything else that can bring a device in is inherited as it is. The comment on Add says so openly: Insert and the indexer bypass the checks. AddRange and InsertRange are inherited too, so they bypass them as well. The class therefore has a rule about its contents that holds only when callers pick one particular method.

The cause is that the checks live inside the body of Add, ending in base.Add, so no other member can use them. I want the checks in one private method that only decides whether a device may join, and then each entry point calls it before handing over to the base class. Add becomes the check followed by base.Add. The bDuplicate flag goes away: it starts false and guards only the final base.Add, while a duplicate is reported by an exception.

Deriving from Collection instead, with its overridable insert and set hooks, would also close the route through a base reference. I don't choose it because the type would stop being a List, and other code may rely on that. DevConfigs is a public field of this type, so its users can reach any List member today. Hiding is what the class already does for Add, and continuing that way keeps every signature. The limit stays: a call made through a List or IList reference still skips the checks, and the comment has to keep saying that.

The indexer needs one thing the others don't. On assignment, the entry at that index is about to disappear, so comparing against it is wrong. Take a list whose only entry has TypeID 3 and DevID A, and assign a device with TypeID 3 and DevID B to index 0. Today that simply replaces the entry. If I reused the check of Add unchanged, it would be refused as a duplicate of the very device it replaces. So the check takes an index to leave out, and -1 means that nothing is left out. Skipping that entry also means an entry without an ID can be repaired by assigning a good one over it.

With the same starting list, Insert at 0 of a device with TypeID 3 and DevID B gives two entries of type 3 today. Under the new code it throws the duplicate error naming the existing device, exactly as Add does, and the list still holds one entry. If the list also holds TypeID 5, assigning a TypeID 5 device to index 0 is refused, because the entry at index 1 is still compared.

For ranges, calling Add in a loop would leave the first few devices behind when a later one fails. I prefer all or nothing. Each incoming device is checked against the current list and also added to a scratch InstrDevList, which catches two devices of one type within the same range. Only then does the base class insert them all in one call. I copy the incoming sequence first, so it is enumerated once and a null collection still raises the ArgumentNullException that List gives. AddRange is then an insertion at Count.

The order of errors shifts slightly for bad calls. The device is checked before the index is, so an out-of-range index together with an unacceptable device now reports the device. With an acceptable device the base class still rejects the index. Reading through the indexer just returns the base entry. Add still visits the entries in order and tests TypeID before DevID, so the setters that append to DevConfigs see no difference.

Tests should pin down a duplicate type and an empty DevID through Insert, the indexer, InsertRange and AddRange, and the same-type replacement that must succeed. For ranges, I would pass a good device followed by a duplicate and assert that the count is unchanged, then repeat it with the two clashing devices both inside the range. It also remains to be checked whether any other code relies on putting an unfinished device into the list by one of these routes, since it would now get an exception.

@@ -1,6 +1,6 @@
 /*
- * A device list whose Add allows one entry per TypeID and requires a non-empty DevID on every
- * entry, throwing an Exception with a formatted resource message otherwise.
+ * A device list that allows one entry per TypeID and requires a non-empty DevID on every entry added,
+ * inserted or assigned, throwing an Exception with a formatted resource message otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -17,20 +17,31 @@
     {
         /// <summary>
         /// Hides List.Add rather than overriding it, so the checks run only through an InstrDevList
-        /// reference. Calls through List or IList, Insert and the indexer bypass them. The
-        /// VoyInstrInfo setters append through this method.
+        /// reference. The other hidden members below work the same way; calls through List or IList
+        /// bypass them all. The VoyInstrInfo setters append through this method.
         /// </summary>
         public new void Add(VoyInstrDevice itemin)
         {
-            bool bDuplicate = false;
+            CheckEntry(itemin, -1);
+            base.Add(itemin);
+        }
+
+        // Throws if itemin may not join the list. The entry at iSkip is about to be replaced and is
+        // not compared; -1 compares against every entry.
+        private void CheckEntry(VoyInstrDevice itemin, int iSkip)
+        {
             string sErr;
                        
 
             // Each existing entry is tested for a matching TypeID before its own DevID, so a
             // duplicate type is reported first. Example: with TypeID 3 and DevID A present, adding
             // TypeID 3 with DevID B throws the duplicate error naming the existing device.
-            foreach (VoyInstrDevice dev in this)
+            for (int i = 0; i < Count; i++)
             {
+                if (i == iSkip)
+                    continue;
+
+                VoyInstrDevice dev = base[i];
                 // We don't allow multiple entries for the one with the same type
                 if (dev.TypeID == itemin.TypeID)
                 {
@@ -56,10 +67,41 @@
                 
             }
 
-            if (!bDuplicate)
+        }
+
+        public new void Insert(int index, VoyInstrDevice itemin)
+        {
+            CheckEntry(itemin, -1);
+            base.Insert(index, itemin);
+        }
+
+        public new VoyInstrDevice this[int index]
+        {
+            get { return base[index]; }
+            set
             {
-                base.Add(itemin);
+                CheckEntry(value, index);
+                base[index] = value;
             }
+        }
+
+        // Inserts the whole collection or, if any device is refused, none of it.
+        public new void InsertRange(int index, IEnumerable<VoyInstrDevice> collection)
+        {
+            List<VoyInstrDevice> newDevs = new List<VoyInstrDevice>(collection);
+            // Holds the devices passed so far, to find clashes within the collection itself
+            InstrDevList accepted = new InstrDevList();
+            foreach (VoyInstrDevice dev in newDevs)
+            {
+                CheckEntry(dev, -1);
+                accepted.Add(dev);
+            }
+            base.InsertRange(index, newDevs);
+        }
+
+        public new void AddRange(IEnumerable<VoyInstrDevice> collection)
+        {
+            InsertRange(Count, collection);
             
         }
 
